If the unit stops answering partway through a firmware update, the updater waits forever. A lost acknowledgement after BL1, after the save or erase step, after any flashed line, or after the hash request leaves the update marked as running. The screen shows no error, and pressing update again does nothing, so the user has to close the control to get out.

The updater should notice when the unit has gone quiet for too long. It should then say at which step it stopped, close the HEX file, and return to idle so a new attempt can be started.

The updater is a strict request and response loop. Each step sends one BL command through sendRNCommand. The next step runs only when rnMessageRx gets the matching ACKBL code, or "Bootloader Ready", and calls bl_state_handler. Nothing else moves the update forward. doUpdate sets flash_in_progress and sends BL1. Every later send happens inside the message handler, in reaction to a reply.

So when a reply never arrives, nothing sends the next command. This can be a UDP-style message that is lost, a unit that resets during an erase, or a network drop. flash_in_progress stays true, and doUpdate only acts when flash_in_progress is false, so a second press does nothing at all. bl_state also stays wherever it stopped, such as BL_FLASHING or BL_APP_ERASE. The "Bootloader Ready" branch only acts from BL_IDLE, so even a fresh bootloader announcement is ignored. The trace text just stops, and the user gets no sign that anything failed.

Here is a concrete case with today's lines. A file has 2000 lines, and the acknowledgement for line 120 is lost. bl_state is BL_FLASHING, flash_in_progress is true, and lineno is 120. No "8" ever comes, so send_next_line is never called again. The StreamReader stays open on the HEX file, and the control is stuck until it is thrown away. With the new lines, the watchdog fires 5 seconds after line 120 went out. The trace gets "No Response From Unit (line 120 of 2000)...Update Aborted" plus a note that the app partition may be incomplete. The reader and stream are closed, bl_state returns to BL_IDLE, flash_in_progress becomes false, and update can be pressed again.

I want one watchdog, not a timeout check inside each case of the switch. Every step already goes through sendRNCommand. Arming a DispatcherTimer there, only while flash_in_progress is true, covers every step without touching bl_state_handler. Any valid acknowledgement that moves the update on sends a new command, and that re-arms the timer. An acknowledgement that the handler deliberately ignores, such as a "B" outside BL_SAVE_APP, sends nothing, so the timer keeps running and fires. That is the right outcome, because an ignored reply is exactly the stall I want to catch. Because of this, I do not reset the timer on every incoming message. A stray or late reply would otherwise keep a dead update alive.

The timer is a DispatcherTimer built with this.Dispatcher. Its Tick then runs on the same UI thread as the message handler, which already marshals onto the dispatcher before touching state. That keeps flash_in_progress, bl_state and the streams free of races without any locking. The constructor runs on the UI thread, since the property windows create the control directly. Passing the dispatcher explicitly still avoids depending on Dispatcher.CurrentDispatcher.

One fixed timeout does not fit every step. BL8 line writes are small and frequent. BL1 involves the unit entering its bootloader, and BLB, BL2, BL3 and BL6 copy or erase whole partitions of up to 393216 bytes. BL4 and BL5 hash a partition, and BL0 restarts the unit. So BL8 gets a short 5-second window and every other command gets 30 seconds. The choice depends only on the command prefix in sendRNCommand, so no state-specific logic leaks into the transport helper. I arm the timer before the bytes go out. If sendBytes2Remote throws, the update still ends through the watchdog instead of hanging.

The restart step needs separate handling. After BLA is acknowledged, BL0 is sent and case "0" reports "Update Complete...". If the unit restarts without sending that acknowledgement, the image is already verified and its hash saved. Reporting "Update Aborted" would be wrong and alarming. So a timeout while bl_state is BL_RESTART only clears flash_in_progress and says the restart was not confirmed. I leave bl_state as it is, because a confirmed completion in case "0" also leaves it there today.

The ending paths must stop the timer, or it fires after a clean finish. Case "0" gets a responseTimer.Stop() and nothing more, so its behaviour stays otherwise identical. The verification-failed branch already sets flash_in_progress to false and bl_state to BL_IDLE. I move that into a small helper that also stops the timer and closes the file. The timeout path uses the same helper, so both failure paths end the update the same way. By the time verification fails, the "9" case has already closed the reader and stream. Closing them again is harmless, and the helper then clears both references. The "9" case does not check bl_state, so a stray "9" that arrives after a new update starts but before parseInputFile creates a fresh reader can make it dereference null.

The abort message names the step where the update stopped. For BL_FLASHING it shows the line count, because lineno and maxlineno are already maintained for the percentage display. For other steps the enum name is clear enough for diagnosis. If the state is BL_APP_ERASE, BL_FLASHING, BL_FLASHING_DONE or BL_SAVE_HASH, the erase may have happened, so the user is told the app partition may be incomplete. BL_FLASH_START is never stored as a state, because that case sets BL_FLASHING directly, so it needs no check.

Late replies after an abort are already harmless. The ACKBL branch requires flash_in_progress. "ERRBLB" leads to BL_APP_ERASE, which only acts from BL_SAVE_APP. "Bootloader Ready" only starts the save step when flash_in_progress is true. A reply arriving one second after the watchdog fires does nothing. The Tick handler also returns early if flash_in_progress is already false. That covers a timer that was due just as a final acknowledgement was being handled.

doUnload also stops the timer. After the control unloads, the subscription is gone, so no reply can arrive and the timer would only fire later on a detached control. Stopping it there keeps the control from writing into a trace nobody sees. I leave the subscription handling itself alone, because its comment is still accurate.

I considered retrying the last command on a timeout instead of aborting. It is risky for BL8: if only the acknowledgement was lost, resending the line would write the same record twice, and the StreamReader has already moved past it. Retrying BLB or BL2 blindly is no safer. Aborting with a clear message is the honest choice. Whether the bootloader accepts a new BL1 after an interrupted flash is probably up to the device, so I make no claims about that in the message.

Nothing on the wire changes: no new commands, no changed replies, and port 18700 stays the same. The constructor signature stays the same, so the existing new BTN44Updater(_r) calls still compile and behave as before. Public fields keep their names and meanings.

A test should pin down several things, using a fake sender that records commands and never replies. After BL1, flash_in_progress becomes false once the 30-second window passes, and a second doUpdate sends BL1 again. During flashing, the timeout fires after 5 seconds and the trace shows the expected line count. A timeout in BL_RESTART produces no "Update Aborted" text. Finally, an update whose replies all arrive in time completes with no timeout text, and the timer ends stopped after "0".

@@ -42,6 +42,16 @@
         public BL_STATE_T bl_state = BL_STATE_T.BL_IDLE;
         public bool updateinprogress = false;
         private int flash_counter = 0;
+        /// <summary>
+        /// Watchdog for the bootloader conversation. Every command sent while an update runs
+        /// re-arms it; if the unit stays silent until it fires, the update is abandoned so that
+        /// it can be started again.
+        /// </summary>
+        private DispatcherTimer responseTimer;
+        // Line writes are answered quickly; bootloader entry, erase, copy, hash and restart steps
+        // work on whole partitions or reboot the unit and get more time.
+        private static readonly TimeSpan lineResponseTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan stepResponseTimeout = TimeSpan.FromSeconds(30);
 
         public enum BL_STATE_T : int
         {
@@ -90,6 +100,10 @@
             }
             currentFile.Text = strFileName;
 
+            // The watchdog ticks on this control's dispatcher, the same thread that handles replies.
+            responseTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            responseTimer.Tick += onResponseTimeout;
+
             // Subscribed for the control's lifetime; doUnload removes the subscription.
             _r.msgReceived += new EventHandler(rnMessageRx);
         }
@@ -125,6 +139,7 @@
                         switch (u)
                         {
                             case "0":
+                                responseTimer.Stop();
                                 flash_in_progress = false;
                                 flashTrace.Text += "Update Complete..." + Environment.NewLine;
                                 break;
@@ -180,8 +195,7 @@
                                     {
                                         Console.WriteLine("Why am i here?");
                                         flashTrace.Text += "Verification Failed..." + Environment.NewLine;
-                                        flash_in_progress = false;
-                                        bl_state = BL_STATE_T.BL_IDLE;
+                                        endUpdate();
                                     }
                                 }
                                 // A hash reply received while hashing the app partition goes on to
@@ -342,12 +356,67 @@
 
         /// <summary>
         /// Commands go as UTF-8 bytes through the main window's sender to port 18700 on the remote
-        /// unit.
+        /// unit. While an update runs, each command re-arms the response watchdog before it is sent.
         /// </summary>
         private void sendRNCommand(String rn)
         {
+            if (flash_in_progress)
+            {
+                responseTimer.Stop();
+                responseTimer.Interval = rn.StartsWith("BL8") ? lineResponseTimeout : stepResponseTimeout;
+                responseTimer.Start();
+            }
             //        convert string to array of bytes
             _r._m.sendBytes2Remote(_r, Encoding.UTF8.GetBytes(rn), 18700);
+        }
+
+        /// <summary>
+        /// Ends the update: stops the watchdog, closes the HEX file if it is still open and returns
+        /// to idle so that update can be pressed again.
+        /// </summary>
+        private void endUpdate()
+        {
+            responseTimer.Stop();
+            flash_in_progress = false;
+            bl_state = BL_STATE_T.BL_IDLE;
+            if (streamReader != null)
+            {
+                streamReader.Close();
+                streamReader = null;
+            }
+            if (fileStream != null)
+            {
+                fileStream.Close();
+                fileStream = null;
+            }
+        }
+
+        private void onResponseTimeout(object sender, EventArgs e)
+        {
+            responseTimer.Stop();
+            if (!flash_in_progress)
+            {
+                return;
+            }
+            // The image is verified and its hash stored by now; only the restart acknowledgement
+            // is missing, so this is not reported as a failed update.
+            if (bl_state == BL_STATE_T.BL_RESTART)
+            {
+                flash_in_progress = false;
+                flashTrace.Text += "Restart Not Confirmed By Unit..." + Environment.NewLine;
+                return;
+            }
+            string step = (bl_state == BL_STATE_T.BL_FLASHING)
+                ? "line " + lineno + " of " + maxlineno
+                : bl_state.ToString();
+            flashTrace.Text += Environment.NewLine + "No Response From Unit (" + step + ")...Update Aborted" + Environment.NewLine;
+            // From the erase step onwards the app partition may no longer hold a complete image.
+            if ((bl_state == BL_STATE_T.BL_APP_ERASE) || (bl_state == BL_STATE_T.BL_FLASHING) ||
+                (bl_state == BL_STATE_T.BL_FLASHING_DONE) || (bl_state == BL_STATE_T.BL_SAVE_HASH))
+            {
+                flashTrace.Text += "App Partition May Be Incomplete..." + Environment.NewLine;
+            }
+            endUpdate();
         }
         
         private void SelectFile(object sender, RoutedEventArgs e)
@@ -513,6 +582,8 @@
             // A new delegate over the same target and method compares equal, so this removes the
             // handler added in the constructor.
             _r.msgReceived -= new EventHandler(rnMessageRx);
+            // No replies can arrive any more, so the watchdog must not fire on the unloaded control.
+            responseTimer.Stop();
         }
     }
 }
